The stage-to-layout rules for the boss phase marker lines exist twice in the per-frame update: once for the fading mode and again, word for word, for the visibility-only mode. Any change to which stage uses which lines has to be made in both places, and they can drift apart. The layout should be decided in one place for both modes, with visible behaviour unchanged.

Update has two independent branches. When Icon3.Convert11 is false, it steps AlphaValue, forces it to 1 if the boss is dead (except on stage 0), and writes that alpha into all six images. It then picks a layout from BossAppearStage: one line for stages 0, 1, 2 and 8, two for 3 to 5, three for 6 and 7. When Icon3.Convert12 is false, the second branch runs the same three stage checks with the same SetActive calls and nothing else. The existing comment admits this: with both flags false, the second branch just repeats the layout.

The layout does not depend on alpha, so the fix is to close the Convert11 branch right after the six color writes and run the layout in one block guarded by Icon3.Convert11 == false || Icon3.Convert12 == false. This keeps the order the fading mode has now: alpha first, colors next, visibility last. The visibility-only mode still gets visibility alone, because the color writes stay inside the Convert11 branch. I considered moving the layout into a helper method called from both branches. That would still leave two call sites and two guards to keep in line, so one shared block is simpler.

Edge cases. With both flags false, the layout used to run twice per frame and now runs once. SetActive with the same argument twice leaves the same state, so the result is identical. With only Convert12 false, the new guard is true and the three stage checks run as before. With both flags true, nothing runs, as before. A stage outside 0 to 8, such as 9, matches none of the three checks, so visibility is untouched in every mode, which is what the field's documentation promises. The comment that says the Convert12 branch repeats the layout becomes false and goes away. I replace it with a short note on when the shared layout runs. The class header still holds, since under Convert12 alone no colors are written.

Two examples. Stage 4 with both flags false: today AlphaValue is written but not stepped, since stage 4 is not in the fade condition; then Boss345PhaseLine1 and Boss345PhaseLine2 are activated and the other four deactivated, then the same six calls run again. Afterwards the alpha work is the same and the six calls run once, leaving the same two lines active. Stage 7 with only Convert12 false: today and afterwards, the three Boss67 lines are active, the other three inactive, and no color is written.

A test should set each stage from 0 to 9 under each combination of the two flags. It should check the active state of all six images after one Update, and check that the image colors stay untouched when only Convert12 is false. Callers that just assign BossAppearStage and the six images are unaffected, since no public member changes.

@@ -66,7 +66,12 @@
             Boss67PhaseLine1.color = new Color32(255, 255, 255, AlphaValue);
             Boss67PhaseLine2.color = new Color32(255, 255, 255, AlphaValue);
             Boss67PhaseLine3.color = new Color32(255, 255, 255, AlphaValue);
+        }
 
+        // The layout is chosen once per frame when either flag is false; with only Convert12 false,
+        // visibility is set and no colors are written.
+        if (Icon3.Convert11 == false || Icon3.Convert12 == false)
+        {
             // Stages 0, 1, 2 and 8 use one line, 3 to 5 use two and 6 and 7 use three; every other
             // image is switched off.
             if (BossAppearStage == 0 || BossAppearStage == 1 || BossAppearStage == 2 || BossAppearStage == 8)
@@ -99,40 +104,5 @@
                 Boss67PhaseLine3.gameObject.SetActive(true);
             }
         }
-
-        // Same layout choice as above but without alpha changes; if both flags are false, both
-        // branches run and this one repeats the layout.
-        if (Icon3.Convert12 == false)
-        {
-            if (BossAppearStage == 0 || BossAppearStage == 1 || BossAppearStage == 2 || BossAppearStage == 8)
-            {
-                Boss12PhaseLine.gameObject.SetActive(true);
-                Boss345PhaseLine1.gameObject.SetActive(false);
-                Boss345PhaseLine2.gameObject.SetActive(false);
-                Boss67PhaseLine1.gameObject.SetActive(false);
-                Boss67PhaseLine2.gameObject.SetActive(false);
-                Boss67PhaseLine3.gameObject.SetActive(false);
-            }
-
-            if (BossAppearStage == 3 || BossAppearStage == 4 || BossAppearStage == 5)
-            {
-                Boss12PhaseLine.gameObject.SetActive(false);
-                Boss345PhaseLine1.gameObject.SetActive(true);
-                Boss345PhaseLine2.gameObject.SetActive(true);
-                Boss67PhaseLine1.gameObject.SetActive(false);
-                Boss67PhaseLine2.gameObject.SetActive(false);
-                Boss67PhaseLine3.gameObject.SetActive(false);
-            }
-
-            if (BossAppearStage == 6 || BossAppearStage == 7)
-            {
-                Boss12PhaseLine.gameObject.SetActive(false);
-                Boss345PhaseLine1.gameObject.SetActive(false);
-                Boss345PhaseLine2.gameObject.SetActive(false);
-                Boss67PhaseLine1.gameObject.SetActive(true);
-                Boss67PhaseLine2.gameObject.SetActive(true);
-                Boss67PhaseLine3.gameObject.SetActive(true);
-            }
-        }
     }
 }
